Building a MemberAppAccess in code is clumsy today. Every access entry needs its own object, then separate assignments for the access Uuid and the granted flag, and then an explicit add to the member's list. Callers that assemble full-sync data repeat this for every entry.

Entries should be creatable in one step, and a member should be able to take a new entry directly. Decoding and the wire format must stay as they are.

Today AppAccessEntry has only the implicit parameterless constructor. Its two fields, `_appAccessId` and `_is_access_granted`, start at their defaults: null for the Uuid reference and false for the bool. MemberAppAccess exposes `AppAccessLists` as a get-only property over a readonly list that is created with the object. So callers can populate it only through the list's own methods, such as `AppAccessLists.Add(...)`. Putting one granted entry into a member therefore takes four statements: construct the entry, set `AppAccessId`, set `IsAccessGranted`, and add it. FullSyncCommand builds lists of MemberAppAccess, so code feeding it probably repeats that pattern for every entry.

I want two small conveniences that sit on this file's own data. The first is an AppAccessEntry constructor that takes the access Uuid and the granted flag. The second is a method on MemberAppAccess, `AddAppAccess(appAccessId, isAccessGranted)`, which builds such an entry, appends it to `_appAccessLists` and returns it, so the caller can still adjust it. Adding the constructor means I must declare the parameterless constructor explicitly. Once any constructor is declared, C# no longer generates the implicit one, and protobuf-net needs a parameterless constructor to materialise entries while decoding. Any existing `new AppAccessEntry()` calls also depend on it. I considered a settable list property or a builder type, but the list is deliberately readonly and filled in place, and a method on the owner keeps that invariant intact.

I am deliberately not adding lookup or de-duplication by Uuid. That would depend on how Uuid defines equality, which lives elsewhere and probably is not value-based. It would also contradict how these lists behave today: they keep whatever is added, in order. The doc comment on `AddAppAccess` states plainly that it performs no duplicate check. Neither new member carries a ProtoMember attribute, so nothing new is serialized. Field tags, names and data formats stay untouched. A null `appAccessId` is passed through as-is, exactly as if the caller had left the property unset.

Here is an example. For a fresh member `m` and a Uuid `x`, `m.AddAppAccess(x, true)` leaves `m.AppAccessLists.Count` at 1. That entry has `AppAccessId` equal to `x` by reference and `IsAccessGranted` true, and the same entry object is returned. Calling `m.AddAppAccess(x, false)` afterwards gives a count of 2, with the second entry's flag false. On the wire that second entry still reads the same as an entry with no flag at all, as the existing comment on `_is_access_granted` says. Before the change, the same result needs the four-statement sequence per entry.

A test should check several things. The new constructor should set both properties. The parameterless constructor should still give a null id and false. `AddAppAccess` should return the very instance it appended, keep insertion order, and keep duplicates. Finally, a member built through `AddAppAccess` should serialize to the same bytes as one built by hand, and a decode of those bytes should yield equal flags and entry counts.

@@ -28,6 +28,17 @@
       get { return _appAccessLists; }
     }
 
+    /// <summary>
+    /// Appends a new entry for the given access Uuid to AppAccessLists and returns it. No check is
+    /// made for an existing entry with the same Uuid; the list keeps whatever is added, in order.
+    /// </summary>
+    public eldetec.cpm.api.proto3.AppAccessEntry AddAppAccess(eldetec.cpm.api.proto3.Uuid appAccessId, bool isAccessGranted)
+    {
+      var entry = new eldetec.cpm.api.proto3.AppAccessEntry(appAccessId, isAccessGranted);
+      _appAccessLists.Add(entry);
+      return entry;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -37,6 +48,22 @@
   [global::ProtoBuf.ProtoContract()]
   public class AppAccessEntry : global::ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// Creates an empty entry. Decoding relies on this constructor, so it must stay.
+    /// </summary>
+    public AppAccessEntry()
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry for the given access Uuid with the given granted flag.
+    /// </summary>
+    public AppAccessEntry(eldetec.cpm.api.proto3.Uuid appAccessId, bool isAccessGranted)
+    {
+      _appAccessId = appAccessId;
+      _is_access_granted = isAccessGranted;
+    }
+
     private eldetec.cpm.api.proto3.Uuid _appAccessId = default(eldetec.cpm.api.proto3.Uuid);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"app_access_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public eldetec.cpm.api.proto3.Uuid AppAccessId
